When a translator changes a hyperlink that used to point at something inside the document package so that it points at an outside address, only the relationship's Target is rewritten. If the relationship carries no TargetMode, or one that says Internal, the saved file then claims that an absolute URI is a part of its own package, and Office may treat the document as damaged. Relationships whose translated link is an absolute URI should be written with TargetMode "External". Relative links, bookmarks and package part names must leave the mode as it is, and relationships already marked External must stay so.

The present code takes the matching units, asks the URI extractor for a link and writes that link into the Target attribute. That is the only attribute it sets. A relationship in an Office package has a second attribute that decides how Target is read, TargetMode, and nothing in this step looks at it. The header comment confirms the scope: the extractor's result becomes the new Target, and that is all.

This is harmless as long as the translated link is the same sort of link as the source one. A web link normally arrives with TargetMode already set to External, and exchanging one web address for another keeps the pair consistent. The trouble starts when the source relationship is internal. The packaging format treats a missing TargetMode as Internal, and an internal Target has to be a relative reference to a part. Once the translator swaps such a link for an absolute URI, the two attributes contradict each other.

A concrete case makes it plain. Take a relationship with Target "slide2.xml" and no TargetMode, and an extracted link of "tel:112". Under the present lines the entity ends up with Target "tel:112" and still no TargetMode, so a reader is told to look for a package part under that name. With the new lines Target is written in the same way, the mode is found not to be External, "tel:112" parses as an absolute URI, and TargetMode becomes "External". If the extracted link is "slide3.xml" instead, it does not parse as absolute, and the entity gets the new Target and nothing more.

I want the decision to rest on the new link rather than on the old one. Comparing old and new targets would mean keeping the old value around and classifying both, yet the only thing that matters to the package is whether the value now stored may legally be internal. The extractor is not the right home for this either: it turns units into a link and is handed no relationship, whereas this consumer holds the entity and already writes to it. Setting External on every replaced hyperlink would be shorter, but it would break real internal links such as the slide case.

I deliberately leave the opposite direction alone. A relative link is valid in both modes, since an external relationship may point to a neighbouring file by relative path. From the link text alone I cannot tell "slide3.xml" as a part from a file of that name beside the document, so turning External back into Internal would be a guess. The rule is therefore one-way: an absolute link forces External, and anything else keeps whatever mode is there. A translated bookmark such as "#intro" falls under the same rule, because it is not an absolute URI.

One edge case needs its own check. A part name can be written from the package root, as in "/ppt/slides/slide2.xml". On Windows the absolute parse rejects that string, but on Unix-like systems .NET accepts a leading slash as a file path and calls it absolute. Without a guard the same document would come out differently depending on the platform. I exclude links that begin with exactly one slash and let a double slash through, because that form denotes a network location and not a part. The parse runs before the slash check, so a null link simply fails to parse and never reaches the character test.

The URI types come from System, but I do not want to import the whole namespace. This class uses the short name Attribute for the markup type in the signature of CanConsume, and System has an Attribute of its own, so a plain import could make that name ambiguous. The file already settles Entity with an alias, so aliases for Uri and UriKind follow the same habit and leave the other names untouched.

Two assumptions about the entity still have to be checked. Reading an attribute that is absent probably gives null, which simply compares as not External, and setting one that is absent probably adds it. The second matters most, because a missing TargetMode is the main case here. If SetAttribute only updates existing attributes, the entity would need a way to add one first.

Tests should pin down an internal relationship that receives an absolute link, both with TargetMode absent and with it set to "Internal", and expect "External" in each. They should also show that a relative link, a bookmark and a rooted part name leave TargetMode alone, and that an entity already marked External keeps that value. The rooted case is worth running on a Unix-like system too, since only there does the slash check alter the outcome.

@@ -3,7 +3,9 @@
  * hyperlink units of the file currently being processed. Bookmark targets, entities with an empty
  * Id, and files with no recorded target units are left untouched. The units whose Id metadata
  * equals the relationship Id are passed to the URI extractor, and its result becomes the new
- * Target. If no unit matches, the entity keeps its original Target.
+ * Target. When that link is an absolute URI, the entity is also marked as pointing outside the
+ * package (TargetMode="External"). If no unit matches, the entity keeps its original Target and
+ * TargetMode.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -11,11 +13,17 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services.Hyperlink;
 using Entity = Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader.Entity;
+// Aliases instead of "using System", which would bring in a second type named Attribute.
+using Uri = System.Uri;
+using UriKind = System.UriKind;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Consumers.Writer
 {
     internal class ReplaceHyperlinkTargetConsumer
     {
+        private const string TargetModeAttributeName = "TargetMode";
+        private const string ExternalTargetMode = "External";
+
         private readonly HyperlinkWriterProcessingContext _writerProcessingContext;
         private readonly HyperlinkTagPairWriterService _hyperlinkTagPairWriterService;
         private readonly HyperlinkUriExtractorService _hyperlinkUriExtractorService;
@@ -48,7 +56,42 @@
             {
                 var extractedLink = _hyperlinkUriExtractorService.ExtractUri(targetSubParagraphUnits);
                 relationshipEntity.SetAttribute("Target", extractedLink);
+                MarkAsExternalIfRequired(relationshipEntity, extractedLink);
             }
+        }
+
+        /// <summary>
+        /// Sets TargetMode to "External" when the new Target points outside the package. A missing
+        /// TargetMode means Internal, and an internal Target must not be an absolute URI.
+        /// Any other link leaves the mode alone, because a relative Target is valid in both modes.
+        /// </summary>
+        private static void MarkAsExternalIfRequired(Entity relationshipEntity, string link)
+        {
+            if (relationshipEntity.GetAttributeValue(TargetModeAttributeName) == ExternalTargetMode)
+            {
+                return;
+            }
+
+            if (PointsOutsidePackage(link))
+            {
+                relationshipEntity.SetAttribute(TargetModeAttributeName, ExternalTargetMode);
+            }
+        }
+
+        private static bool PointsOutsidePackage(string link)
+        {
+            // TryCreate returns false for null, so the part name check never sees a null link.
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri) && !IsPackagePartName(link);
+        }
+
+        /// <summary>
+        /// A single leading '/' denotes a part addressed from the package root, such as
+        /// "/ppt/slides/slide2.xml". On Unix-like systems Uri would take it for an absolute file path.
+        /// </summary>
+        private static bool IsPackagePartName(string link)
+        {
+            return link.FirstOrDefault() == '/' && link.Skip(1).FirstOrDefault() != '/';
         }
 
         private bool CanConsume(Entity relationshipEntity, Attribute relationshipIdAttribute, string currentProcessedFile)
